Saving a settings file empties the existing one before the new text goes in. If the app dies or the disk fills up at that moment, the player's earlier data is gone and the next load returns nothing. We want an opt-in mode in which the last good version of each file in the persistent folder survives a bad save and is used when the main file is missing or can't be read. Callers should be able to tell when they were given the older version. Code that doesn't opt in must behave exactly as it does now.

The weak spot is how a save reaches the disk. SaveData builds the path and hands the text to writeDataToFile, which opens the file with File.CreateText. That call replaces any existing content, as the comment beside it says, so between opening the file and finishing the write there is no complete version of the data anywhere. A crash, a killed process or a full disk in that window destroys the previous save along with the new one.

LoadData has no answer to that. It reads exactly one path, the .txt file, and passes the text to parseJson. By the contract at the top of the class, any failure comes back as null. A caller therefore can't distinguish a player who never saved from one whose save was cut short. StorageManager calls LoadData and also LoadFromResources for the same name, so it probably falls back to bundled defaults, which would quietly reset a player's progress.

Take a file that holds coins 10, followed by a save of coins 25 that is interrupted after the characters {"coins":2. Under the present lines the old text is already gone, the remaining fragment has no closing brace, and LoadData returns null. With the new mode on, the save first copies the coins 10 file to a .bak file beside it. The interrupted write still spoils the .txt file, but LoadData finds nothing usable there, reads the .bak file and returns coins 10. The player loses one save instead of everything.

The other route I consider is writing to a temporary file and swapping it into place. That narrows the window, but it doesn't help once a file is damaged for some other reason, and replacing an existing file in a single step isn't something I want to rely on across every platform and runtime the engine targets. A plain copy beforehand uses only File.Copy and File.Exists, and it also gives the loader something to fall back to. The price is one extra read and one copy per save, which should be small for settings files.

I make it opt-in through a second constructor that takes a bool. CurrencyTracker, StorageManager and the tests all create the object with no arguments, and they should get what they get today: the same files on disk and the same null after a failed read. With the flag false, SaveData goes straight to writeDataToFile with the same path as before, and LoadData returns the result of its single read. Switching the mode on for a particular owner is a separate decision for that owner.

The backup must never be overwritten by a damaged file. If every save copied blindly, the save after an interrupted one would put the broken fragment over the last good version. So backUpDataFile reads the current file first and leaves the backup alone when that read yields null. Continuing the example, a later save of coins 12 skips the fragment, keeps coins 10 in the .bak file and writes coins 12 to the .txt file. The next save, coins 15, finds a healthy file and moves coins 12 into the backup.

A failed copy needs more thought. File.Copy with overwrite can leave a partial .bak file when the disk is full. If SaveData then carried on, CreateText would empty the .txt file and that write would probably fail too, leaving both versions ruined. So backUpDataFile returns false when the copy throws, and SaveData reports 0 without touching the current file. A caller that opts in can thus see a 0 where the direct write might have succeeded, and I state that in the summary. A missing or damaged current file isn't a failure of this kind: there is nothing worth keeping, so the save goes ahead.

On the loading side I test the result rather than the exception. A truncated or empty text may well come out of the JSON parser as null instead of throwing, and a fallback placed only in the catch block would miss that case. Moving the existing read into readDataFile, with the extension as a parameter, lets both files go through the same try block. I check that the backup exists before reading it, so a first launch with no saved data doesn't produce a second warning about a second missing file.

The fallback also covers a .txt file that has disappeared while its .bak file remains. That follows from the mode's purpose, but it means that deleting only the main file no longer resets that setting for an owner that opts in. Removing the whole folder still clears both, because the backup lives next to its data file, and the tests that clean up with DeleteBaseDirectory need nothing extra.

Returning older data silently could surprise a caller that reconciles balances with a server, so I add a read-only LoadedFromBackup property. It is cleared at the start of every LoadData and becomes true only when the backup really supplied the object. If both files are unusable, the result is null and the property stays false. It describes the most recent load on that instance, so a caller should read it straight after loading.

SaveDataToResources stays outside the mode. It goes through writeDataToFile as well, which is why the copying belongs in SaveData and not in the shared writer: putting it there would drop .bak files in among the bundled assets. The resourcesPath argument of LoadData keeps its place in the signature, since CurrencyTracker passes null for it, and I give it no new meaning here.

Tests should pin down the sequence above: two saves, a fragment written over the .txt file, then a load that returns the first value with LoadedFromBackup true. Another save and a second fragment should show that the first fragment never reached the backup. A load of a healthy file should leave the property false, and damaging both files should give null. Finally, an instance made with no arguments should still return null for a damaged file, even with a .bak file beside it, and should never create one itself.

@@ -2,7 +2,9 @@
  * Reads and writes JSON settings as .txt files in a config_files folder under the app's persistent
  * data path, and reads bundled JSON from Resources/data. MiniJSON handles both directions. Reads
  * return the top-level object as an IDictionary, or null on any failure; writes return 1 on
- * success or 0 on failure instead of throwing.
+ * success or 0 on failure instead of throwing. An instance created with backups on also keeps the
+ * previous good version of each saved file beside it, as .bak, and reads that when the .txt file
+ * can't be used.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,27 @@
 	
 	private string dataExtension = ".txt";
 	
+	// The backup sits beside its data file, so DeleteBaseDirectory removes both.
+	private string backupExtension = ".bak";
+	private bool keepBackups = false;
+	private bool loadedFromBackup = false;
+	
 	public DataStoring() {
+	}
+	
+	/// <summary>
+	/// With keepBackups true, SaveData first copies the current file to a backup and LoadData falls
+	/// back to that copy. SaveDataToResources never makes one.
+	/// </summary>
+	public DataStoring(bool keepBackups) {
+		this.keepBackups = keepBackups;
+	}
+	
+	/// <summary>
+	/// True when the most recent LoadData returned the backup, which may be one save behind.
+	/// </summary>
+	public bool LoadedFromBackup {
+		get { return loadedFromBackup; }
 	}
 	
 	public bool MainDirectoryExists() {
@@ -65,11 +87,29 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the saved object, or null when neither the file nor, with backups on, its backup can
+	/// be read.
+	/// </summary>
 	public IDictionary LoadData(string file, string resourcesPath = null) {
+		loadedFromBackup = false;
+		IDictionary data = readDataFile(file, dataExtension);
+		// A damaged file may parse to null without an exception, so the result is what counts.
+		if(data == null && keepBackups && File.Exists(dataFilePath(file, backupExtension))) {
+			data = readDataFile(file, backupExtension);
+			loadedFromBackup = data != null;
+		}
+		return data;
+	}
+	
+	private string dataFilePath(string file, string extension) {
+		return UnityEngine.Application.persistentDataPath + localDataPath + file + extension;
+	}
+	
+	private IDictionary readDataFile(string file, string extension) {
 		
 		try {								
-			string _path = UnityEngine.Application.persistentDataPath + localDataPath + file + dataExtension;
-			string dataFromFile = File.ReadAllText(_path);
+			string dataFromFile = File.ReadAllText(dataFilePath(file, extension));
 			return parseJson(dataFromFile);
 		}
 		catch(Exception e) {
@@ -80,14 +120,17 @@
 	
 	
 	/// <summary>
-	/// A null value writes nothing and reports 0.
+	/// A null value writes nothing and reports 0. With backups on, a backup that can't be made also
+	/// reports 0 and leaves the current file as it was.
 	/// </summary>
 	public int SaveData(object data, string file) {
 		if(data == null) {
 			return 0;
 		}
-		string _path = UnityEngine.Application.persistentDataPath + localDataPath + file + dataExtension;
-		return writeDataToFile(stringify(data), _path);
+		if(keepBackups && !backUpDataFile(file)) {
+			return 0;
+		}
+		return writeDataToFile(stringify(data), dataFilePath(file, dataExtension));
 	}
 	
 	public int SaveDataToResources(object data, string fileName) {
@@ -98,6 +141,26 @@
 		// SaveData.
 		string _path = UnityEngine.Application.dataPath + resourcesPath + "/" + fileName + dataExtension;
 		return writeDataToFile(stringify(data), _path);
+	}
+	
+	/// <summary>
+	/// Copies the current file over its backup. Returns false only when that copy fails, so that
+	/// SaveData doesn't go on to empty the one good file left.
+	/// </summary>
+	private bool backUpDataFile(string file) {
+		string _path = dataFilePath(file, dataExtension);
+		// A missing or damaged file must not replace the last good backup.
+		if(!File.Exists(_path) || readDataFile(file, dataExtension) == null) {
+			return true;
+		}
+		try {
+			File.Copy(_path, dataFilePath(file, backupExtension), true);
+			return true;
+		}
+		catch(Exception e) {
+			UnityEngine.Debug.LogWarning("Data Storing.backUpDataFile(). Error: "+e.GetType());
+			return false;
+		}
 	}
 	
 	private int writeDataToFile(string data, string filePath) {
